Simplify how the pivot criteria text renderer tracks its current field. The binary, between and in operators each carry their own copy of the same steps for switching the field and putting the old one back. The current field and the pivot data can also each be reached two ways, through a private variable and through a property that only forwards to it. A future fix to the switching rule could easily miss a copy. The rule should live in one place and each piece of state should have one name. The rendered text must stay exactly as it is.

The three operator visits do the same thing. Each remembers `Field`, sets it from the property on the tested side of the operator, calls the base `Visit`, puts the remembered value back and returns the result. The only real difference is which operand is tested: `LeftOperand` for the binary and in operators, `TestExpression` for between. Five statements are written out three times to express that one choice, and only the binary copy has a comment explaining why the field is restored.

That restore step is what makes nesting work, so it is the wrong thing to keep in triplicate. If someone changes how the field is chosen, or forgets the restore in one copy, one operator kind starts formatting its values through the wrong field while the other two look fine. The output would still be plausible text, which makes such a slip hard to notice.

The state itself has a similar redundancy. `Field` and `Data` are hand-written properties whose getters and setters do nothing beyond reading and assigning `field` and `data`. The operator visits go through `Field`, while `Process` writes `this.field` and `this.data` directly. Both routes reach the same storage, but a reader has to check the accessors to be sure. Since there is no logic in them, auto-properties with the same names, types and protected access say the same thing, and `Process` can assign through them.

For the visits I put the sequence into one private helper, `VisitWithField`, which takes the tested operand and a delegate that performs the base visit. Each override then shrinks to one statement naming its tested operand. The delegate is needed because each override has to reach the base overload for its own operator type, and that call has to happen between the switch and the restore. A lambda containing `base.Visit( operand )` binds to the same overload as the direct call, because `operand` keeps its static type inside it.

A smaller step would be a helper that only sets the field and returns the old one. I decide against it because every override would still have to hold on to the old field, restore it and return the result, so the part most easily forgotten would remain copied. A disposable scope would hide the restore too, but it would also run when the base visit throws, which is a different behaviour from today. I prefer to keep this purely structural.

On that point, the present code does not restore the field if the base visit throws, and the helper keeps it that way by using plain statements with no finally block. The consequence is limited, because `Process` clears the field before it starts a new traversal, and it continues to do so through the property. A leftover field from a failed rendering therefore does not reach the next one that goes through `Process`.

Take `[Price] > 5` rendered on its own, with Price a known pivot field. Today the binary visit saves null, sets `Field` to the Price field, and the base visit renders both sides, so the visit of 5 finds a non-null `Field`. Then `Field` returns to null. With the helper, `testedOperand` is the Price property, `oldField` is null, `visit()` runs with the Price field current, and `Field` ends as null again. The value 5 is seen with the same field in both cases, so the text is the same.

Nesting behaves the same way. If an in operator tested on Region has an operand that itself contains `[Price] > 5`, the inner call saves the Region field, switches to Price and puts Region back before the outer visit goes on to its remaining operands. Each helper call has its own `oldField` local, just as each override does now, so depth does not matter. When the tested side is not a plain property, the `as OperandProperty` cast yields null as it does today, and `GetField` then probably returns null, leaving values to the base rendering.

There are a few compile-level points to watch. The helper parameter is a `CriteriaOperator`, which is most likely the declared type of both `LeftOperand` and `TestExpression`, given that each is cast down with `as` today; a build settles that. I write `System.Func<object>` in full, so no extra using directive is needed. The private variables cannot be used from outside the class, so replacing them affects no caller, and the protected property names stay put for any derived class. The cost is one short-lived delegate per operator, which is negligible next to building the string.

A test should go through the static `ToString` and pin the text for a binary, a between and an in criterion over a field whose display text differs from the raw value, so that losing the field context shows up. One more case should place an operator on one field inside an in operator on another, with a further value after the inner operator, because only that ordering proves the enclosing field comes back. All of these should give identical strings before and after the change.

@@ -28,24 +28,8 @@
                 return instance;
             }
         }
-        PivotGridField field;
-        DevExpress.ZenmeRix.Controls.XtraPivotGrid.Data.PivotGridData data;
-        protected PivotGridField Field {
-            get {
-                return field;
-            }
-            set {
-                field = value;
-            }
-        }
-        protected DevExpress.ZenmeRix.Controls.XtraPivotGrid.Data.PivotGridData Data {
-            get {
-                return data;
-            }
-            set {
-                data = value;
-            }
-        }
+        protected PivotGridField Field { get; set; }
+        protected DevExpress.ZenmeRix.Controls.XtraPivotGrid.Data.PivotGridData Data { get; set; }
         public PivotCriteriaProcessor()
             : base( new LocalaizableCriteriaToStringProcessorLocalizerWrapper( Localizer.Active ) ) {
             // The localizer is read back from the wrapper passed to the base, so the comparison in
@@ -53,27 +37,13 @@
             this.Localizer = ( ( LocalaizableCriteriaToStringProcessorLocalizerWrapper )this.OpNamesSource ).Localizer;
         }
         public override object Visit( BinaryOperator operand ) {
-            // For example, in [Price] > 5 the field resolved from Price is current while 5 is
-            // visited, and once the operator is done the enclosing field comes back.
-            PivotGridField oldField = Field;
-            Field = GetField( operand.LeftOperand as OperandProperty );
-            object res = base.Visit( operand );
-            Field = oldField;
-            return res;
+            return VisitWithField( operand.LeftOperand, () => base.Visit( operand ) );
         }
         public override object Visit( BetweenOperator operand ) {
-            PivotGridField oldField = Field;
-            Field = GetField( operand.TestExpression as OperandProperty );
-            object res = base.Visit( operand );
-            Field = oldField;
-            return res;
+            return VisitWithField( operand.TestExpression, () => base.Visit( operand ) );
         }
         public override object Visit( InOperator operand ) {
-            PivotGridField oldField = Field;
-            Field = GetField( operand.LeftOperand as OperandProperty );
-            object res = base.Visit( operand );
-            Field = oldField;
-            return res;
+            return VisitWithField( operand.LeftOperand, () => base.Visit( operand ) );
         }
         public override object Visit( OperandValue operand ) {
             if(Field != null) {
@@ -96,8 +66,8 @@
         protected CriteriaToStringVisitResult Process( CriteriaOperator operand, DevExpress.ZenmeRix.Controls.XtraPivotGrid.Data.PivotGridData data ) {
             // Clears any field context left over from an earlier call before the new traversal
             // starts; Data must be set here because GetField reads it.
-            this.field = null;
-            this.data = data;
+            Field = null;
+            Data = data;
             return base.Process( operand );
         }
         protected PivotGridField GetField( OperandProperty fieldProperty ) {
@@ -108,6 +78,16 @@
             if(field == null) field = Data.GetFieldByFieldNameOrUnboundFieldName( fieldProperty.PropertyName );
             return (PivotGridField)field;
         }
+        // Makes the field named by the tested operand current while the given visit runs. For
+        // example, in [Price] > 5 the field resolved from Price is current while 5 is visited,
+        // and once the operator is done the enclosing field comes back.
+        object VisitWithField( CriteriaOperator testedOperand, System.Func<object> visit ) {
+            PivotGridField oldField = Field;
+            Field = GetField( testedOperand as OperandProperty );
+            object res = visit();
+            Field = oldField;
+            return res;
+        }
         public static string ToString( CriteriaOperator operand, DevExpress.ZenmeRix.Controls.XtraPivotGrid.Data.PivotGridData data ) {
             if( object.ReferenceEquals( operand, null ) )
                 return string.Empty;
